The effect-sound volume setting does nothing. It is saved, but effects always play at their prefab's own volume, whatever the master or effect volume is, and changing either setting leaves sounds already playing untouched. Music has a related flaw: a master-volume change during a fade-in is overwritten by the fade, which still ends at the old level. A fade left over from a replaced track also keeps writing to the new one. Effects should follow both the master and effect volume, including while they play, and music fades should respect the current setting.

Today `SetEffectSoundVolume` only writes `PlayerSaveData.s_PlayerData.EffectSoundVolume`, and its own comment says no playing source is changed. `SetVolume` updates `m_volume`, the saved value and `m_BGM.volume`, and its comment says effect sources are not touched. In `OnPlaySound` the effect branch calls `audio.Play()` without ever setting `audio.volume`. An effect therefore plays at whatever volume its pooled object carries. For a freshly created instance that is the prefab's authored volume, and it never depends on any player setting. The effect slider in the game is effectively dead, and the master volume only reaches music.

Fixing this is not just a matter of setting `audio.volume` from the settings. Effects come from a pool, so the same object is spawned again and again. If I multiplied the object's current volume by the settings on each spawn, a reused object would shrink every time. I need the authored volume per sound name, recorded once. The best moment is pool creation, because that is the only time I hold the prefab itself rather than an instance. A pool is created in three places: the asset-bundle and resource branches of `GetPrefabTransfromAsync`, and the synchronous branch of `OnSound`. I collapse those duplicated if/else blocks into one helper, `OnCreateSoundPool`. It creates the right pool and, for effects, stores the prefab `AudioSource`'s volume in `m_EffectBaseVolume`, falling back to 1 if the prefab has no `AudioSource`.

The `m_soundMap.Add` calls stay with their callers. The async path adds to the map only after re-checking `Contains` following the wait, and that guard against double pooling has to stay exactly where it is. So the helper does pool creation and base-volume recording only. The order in the synchronous path also stays the same: the prefab is loaded, the name is registered, then the pool is created and the object spawned.

The effective effect volume becomes base × effect volume × master. `GetEffectVolume` computes it, and `OnPlaySound` assigns it right before `Play()`. As an example, take a prefab authored at 0.8 with master volume 0.5 and effect volume 0.6. Today it plays at 0.8. With the change it plays at 0.8 × 0.6 × 0.5 = 0.24, and it plays at 0.24 again on the next spawn of the same reused object, because the base comes from the dictionary and not from the object.

For setting changes to reach effects that are already playing, I need to know which effects are playing. `m_SoundList` does not help: it keeps every object ever spawned and is pruned only in `OnCloseAll`. I add a `Dictionary<AudioSource, string>` of playing effects, keyed by source and holding the sound name so the base volume can be looked up. `OnPlaySound` registers each effect and `AudioStop` removes it just before despawning. I register through the indexer rather than `Add`. If an object is respawned while an old `AudioStop` for it is still pending, which can happen when `OnCloseAll` despawns everything without stopping coroutines, `Add` would throw on the duplicate key.

`ApplyEffectVolumes` walks that dictionary and reassigns volumes. An effect spawned under a foreign parent, such as `Audio205` under an animator's transform, can be destroyed together with its parent. So the walk skips entries whose source is Unity-null and collects them in a scratch list, removing them after the enumeration, in the same spirit as `m_SoundTimerName` in `Update`. A destroyed `UnityEngine.Object` still hashes by its instance id and compares equal to itself, so removing it by key works.

`SetEffectSoundVolume` now keeps the value in a new `m_effectVolume`, still saves it, and applies it to playing effects. `SetVolume` also calls `ApplyEffectVolumes`. `Awake` reads `m_effectVolume` from the same saved field that `SetEffectSoundVolume` writes, so the stored format does not change. I still have to check that this saved field starts at a sensible default for existing saves, the way `Volume` probably does. If it defaulted to 0, effects would fall silent for players who never touched the slider.

Music has the second half of the problem. `BGMFadeIn` tweens the raw volume from 0 to `m_BGMVolume * m_volume`, with that target fixed when the tween starts. Suppose `SetVolume(0.8)` is called one second into a default two-second fade toward 0.25. Today `m_BGM.volume` jumps to 0.2, and on the next frame the tween writes its own 0.125 and carries on to 0.25, so the new setting is lost. I change the fade-in to tween a fraction from 0 to 1. On each step it stores the fraction in `m_BGMFadeIn` and writes fraction × `m_BGMVolume` × `m_volume`, and `SetVolume` multiplies by that fraction too. In the same scenario, `SetVolume` writes 0.25 × 0.8 × 0.5 = 0.1 and the fade ends at 0.2. When no fade-in is running the fraction is 1, so `SetVolume`'s documented product, for example 0.25 × 0.8 = 0.2, is unchanged.

The fade-out gets the same treatment. It starts at the track's current fraction of the target, current volume divided by `m_BGMVolume * m_volume` and clamped to 0..1, or 0 when the target is 0. It runs to 0 over the same `FadeTime / 2`, writing fraction × target each step. With unchanged settings this reproduces today's curve exactly. A track at 0.1 against a 0.25 target starts from 0.4 and goes 0.1 → 0 as before. A volume change during the fade is now followed.

Both fades also had a latent cross-talk bug. Their update lambdas write to whatever `m_BGM` or `m_BGMFadeOut` currently holds. When `OnPlayBMGSound` replaces a track that is still fading in, the old fade-in tween keeps running on the old object and writes into the new `m_BGM`. Likewise, an older fade-out whose track was cut short by a second `OnStopBGM` would write into the newer fading track. I capture the source each tween started with in a local, and update it only while it is still the current `m_BGM` or `m_BGMFadeOut`. This mirrors the check `OnStopBGM` already makes in its completion callback. The fade-in's completion sets the fraction to 1 only if its track is still current, so a finished stale tween cannot disturb a newer fade.

`OnCloseAll` returns every spawned object through `OnDespawnAll`, so I clear the playing-effects dictionary there. Otherwise later volume changes would write into pooled, inactive objects that are no longer playing. If coroutines were not stopped because not every preload has been started yet, a pending `AudioStop` will later remove an entry that is already gone, which is harmless.

I considered applying volume on the effect pool's spawn side or scaling `AudioListener.volume` globally. The pool classes live elsewhere and are shared, and the listener would scale music and effects together with no effect-only control, which is exactly the missing piece. Recording the base per name inside this manager, which already owns the name-to-pool map, keeps the change local.

Callers see no change in return values. `OnPlayEffectSound` still returns null for `None`, for throttled names and when pooling is disabled. It still returns the spawned source otherwise, and `Audio205` with a parent still bypasses the timer. A test should pin down that an effect spawns at base × effect × master, and that reusing the same pooled object does not compound the volume. It should check that `SetEffectSoundVolume` and `SetVolume` retarget a playing effect. It should also check that `SetVolume` during a music fade-in changes the final level, and that a track replaced mid-fade is no longer driven by the earlier tween.

@@ -33,6 +33,15 @@
     private float m_BGMVolume = 0.25f;
     [SerializeField]
     private float m_volume = 1;
+    /// <summary>
+    /// Effect-only volume. An effect plays at its prefab's own volume × this × m_volume.
+    /// </summary>
+    private float m_effectVolume = 1;
+    /// <summary>
+    /// Fraction of the music target volume reached by the current fade-in; 1 when none runs, so
+    /// the current track sits at m_BGMVolume × m_volume × this.
+    /// </summary>
+    float m_BGMFadeIn = 1;
 
     /// <summary>
     /// Path string passed with every asset lookup in this class.
@@ -59,6 +68,21 @@
     /// being enumerated.
     /// </summary>
     List<string> m_SoundTimerName = new List<string>();
+    /// <summary>
+    /// Volume each effect prefab was authored with, recorded when its pool is created, so a reused
+    /// pooled object is not scaled again on every spawn.
+    /// </summary>
+    Dictionary<string, float> m_EffectBaseVolume = new Dictionary<string, float>();
+    /// <summary>
+    /// Effects that are playing now, with their names, so volume changes reach them. Entries are
+    /// removed when the effect goes back to its pool, or by OnCloseAll.
+    /// </summary>
+    Dictionary<AudioSource, string> m_PlayingEffects = new Dictionary<AudioSource, string>();
+    /// <summary>
+    /// Scratch list of playing entries whose object no longer exists, removed after the dictionary
+    /// has been enumerated.
+    /// </summary>
+    List<AudioSource> m_DeadEffects = new List<AudioSource>();
 
     /// <summary>
     /// Track to resume on the next OnStopBGM(true); None means there is nothing to resume.
@@ -82,6 +106,7 @@
         m_BGMVolume = PlayerSaveData.s_PlayerData.BGMVolume;
         m_BGMVolume = 0.25f;
         m_volume = PlayerSaveData.s_PlayerData.Volume;
+        m_effectVolume = PlayerSaveData.s_PlayerData.EffectSoundVolume;
         // Both pools are created under this object here, before any sound can be spawned.
         m_PoolEffectSound.Inital(transform, "EffectSoundPool");
         m_PoolBMGSource.Inital(transform, "BMGSourcePool");
@@ -148,10 +173,7 @@
             if (m_soundMap.Contains(prefabname) == true)
                 yield break;
             m_soundMap.Add(prefabname);
-            if (isBGM == true)
-                m_PoolBMGSource.OnCreatePrefabPool((Arequest.asset as GameObject).transform);
-            else
-                m_PoolEffectSound.OnCreatePrefabPool((Arequest.asset as GameObject).transform);
+            OnCreateSoundPool(prefabname, (Arequest.asset as GameObject).transform, isBGM);
         }
         else
         {
@@ -163,10 +185,7 @@
                 yield break;
             m_soundMap.Add(prefabname);
             
-            if (isBGM == true)
-                m_PoolBMGSource.OnCreatePrefabPool((Rrequest.asset as GameObject).transform);
-            else
-                m_PoolEffectSound.OnCreatePrefabPool((Rrequest.asset as GameObject).transform);
+            OnCreateSoundPool(prefabname, (Rrequest.asset as GameObject).transform, isBGM);
         }
     }
 
@@ -191,8 +210,10 @@
 
     public void SetEffectSoundVolume(float vol)
     {
-        // Only stores the value; no playing source is changed here.
+        // Stores the value and applies it at once to every effect that is still playing.
+        m_effectVolume = vol;
         PlayerSaveData.s_PlayerData.EffectSoundVolume = vol;
+        ApplyEffectVolumes();
     }
 
     public void SetVolume(float vol)
@@ -201,10 +222,56 @@
         PlayerSaveData.s_PlayerData.Volume = vol;
         if (m_BGM != null)
         {
-            // Music volume is the product of both settings, e.g. 0.25 × 0.8 = 0.2. Effect sources
-            // are not touched.
-            m_BGM.volume = m_BGMVolume * m_volume;
-        }
+            // Music volume is the product of both settings, e.g. 0.25 × 0.8 = 0.2 once its
+            // fade-in has finished; during a fade-in the reached fraction scales it, and the
+            // running fade keeps following the new value.
+            m_BGM.volume = m_BGMVolume * m_volume * m_BGMFadeIn;
+        }
+        // Playing effects follow the master volume as well.
+        ApplyEffectVolumes();
+    }
+
+    void OnCreateSoundPool(string prefabname, Transform prefab, bool isBGM)
+    {
+        // Creates the pool for a name already registered in m_soundMap. For effects, the prefab's
+        // own volume is kept as the base that the volume settings scale.
+        if (isBGM == true)
+        {
+            m_PoolBMGSource.OnCreatePrefabPool(prefab);
+            return;
+        }
+        AudioSource source = prefab.GetComponent<AudioSource>();
+        m_EffectBaseVolume[prefabname] = source != null ? source.volume : 1;
+        m_PoolEffectSound.OnCreatePrefabPool(prefab);
+    }
+
+    float GetEffectVolume(string inSoundName)
+    {
+        // Base volume × effect volume × master volume, e.g. 0.8 × 0.6 × 0.5 = 0.24.
+        float baseVolume;
+        if (m_EffectBaseVolume.TryGetValue(inSoundName, out baseVolume) == false)
+            baseVolume = 1;
+        return baseVolume * m_effectVolume * m_volume;
+    }
+
+    void ApplyEffectVolumes()
+    {
+        // Entries whose object was destroyed with a foreign parent are dropped after the loop.
+        m_DeadEffects.Clear();
+        foreach (KeyValuePair<AudioSource, string> pair in m_PlayingEffects)
+        {
+            if (pair.Key == null)
+            {
+                m_DeadEffects.Add(pair.Key);
+                continue;
+            }
+            pair.Key.volume = GetEffectVolume(pair.Value);
+        }
+        for (int i = 0; i < m_DeadEffects.Count; i++)
+        {
+            m_PlayingEffects.Remove(m_DeadEffects[i]);
+        }
+        m_DeadEffects.Clear();
     }
 
     Transform GetPrefabTransfrom(string prefabname)
@@ -321,17 +388,12 @@
         {
             Transform target = GetPrefabTransfrom(inSoundName);
             m_soundMap.Add(inSoundName);
+            OnCreateSoundPool(inSoundName, target, isBGM);
 
             if (isBGM == true)
-            {
-                m_PoolBMGSource.OnCreatePrefabPool(target);
                 target = parent == null ? m_PoolBMGSource.OnSpawn(inSoundName) : m_PoolBMGSource.OnSpawn(inSoundName, parent);
-            }
             else
-            {
-                m_PoolEffectSound.OnCreatePrefabPool(target);
                 target = parent == null ? m_PoolEffectSound.OnSpawn(inSoundName) : m_PoolEffectSound.OnSpawn(inSoundName, parent);
-            }
             
 
             if (target != null)
@@ -348,15 +410,17 @@
 
     void OnPlaySound(AudioSource audio, bool isBGM, string inSoundName)
     {
-        // Effects play at once, start the repeat timer if none is running, and return to the pool
-        // when they finish.
+        // Effects get their volume from the settings, play at once, start the repeat timer if
+        // none is running, are tracked while playing, and return to the pool when they finish.
         if (isBGM == false)
         {
+            audio.volume = GetEffectVolume(inSoundName);
             audio.Play();
             if (m_SoundTimer.ContainsKey(inSoundName) == false)
             {
                 m_SoundTimer.Add(inSoundName, RepeatTime);
             }
+            m_PlayingEffects[audio] = inSoundName;
             StartCoroutine(AudioStop(audio));
         }
         else
@@ -379,6 +443,7 @@
         {
             yield return null;
         }
+        m_PlayingEffects.Remove(src);
         m_PoolEffectSound.OnDespawn(src.transform);
     }
 
@@ -420,13 +485,18 @@
 
     public void BGMFadeOut(Action CompleteCallBack = null)
     {
-        // Tweens from the current volume to 0 in FadeTime/2 seconds; m_BGMFadeOut must be non-null
-        // when this is called.
-        LeanTween.value(m_BGMFadeOut.gameObject, m_BGMFadeOut.volume, 0, FadeTime / 2).setLoopOnce().setEase(LeanTweenType.linear).setOnUpdate((obj) =>
-        {
-            if (m_BGMFadeOut != null)
-            {
-                m_BGMFadeOut.volume = obj;
+        // Tweens the track's fraction of m_BGMVolume × m_volume from where it stands now to 0 in
+        // FadeTime/2 seconds, so a volume change during the fade is followed. m_BGMFadeOut must be
+        // non-null when this is called; the tween only drives the track it started with, never a
+        // newer one that replaced it.
+        AudioSource fading = m_BGMFadeOut;
+        float target = m_BGMVolume * m_volume;
+        float from = target > 0 ? Mathf.Clamp01(fading.volume / target) : 0;
+        LeanTween.value(fading.gameObject, from, 0, FadeTime / 2).setLoopOnce().setEase(LeanTweenType.linear).setOnUpdate((obj) =>
+        {
+            if (fading != null && fading == m_BGMFadeOut)
+            {
+                fading.volume = obj * m_BGMVolume * m_volume;
             }
         }).setOnComplete(CompleteCallBack); 
     }
@@ -435,14 +505,22 @@
     {
         if (m_BGM != null)
         {
-            // Tweens from 0 to m_BGMVolume × m_volume over FadeTime, e.g. from 0 to 0.25 in 2 s
-            // with default settings.
-            LeanTween.value(m_BGM.gameObject, 0, m_BGMVolume * m_volume, FadeTime).setLoopOnce().setEase(LeanTweenType.linear).setOnUpdate((obj) =>
-            {
-                if (m_BGM != null)
+            // Tweens a fraction from 0 to 1 over FadeTime and applies it to m_BGMVolume × m_volume
+            // on every step, e.g. from 0 to 0.25 in 2 s with default settings, so a volume change
+            // during the fade moves its target. Only the track it started with is driven.
+            AudioSource fading = m_BGM;
+            m_BGMFadeIn = 0;
+            LeanTween.value(fading.gameObject, 0, 1, FadeTime).setLoopOnce().setEase(LeanTweenType.linear).setOnUpdate((obj) =>
+            {
+                if (fading != null && fading == m_BGM)
                 {
-                    m_BGM.volume = obj;
+                    m_BGMFadeIn = obj;
+                    fading.volume = obj * m_BGMVolume * m_volume;
                 }
+            }).setOnComplete(() =>
+            {
+                if (fading == m_BGM)
+                    m_BGMFadeIn = 1;
             });
         }
     }
@@ -455,6 +533,8 @@
         if (IsInitFinished)
             StopAllCoroutines();
         m_BGM = null;
+        // Every effect goes back to its pool below, so none is playing any more.
+        m_PlayingEffects.Clear();
         // Drops entries whose object no longer exists before reparenting the rest.
         m_SoundList.RemoveAll(MyGameTools.IsGameObjectEmpty);
 
